When a player confirms the use-item popup, the chosen item and count go only to the bag manager. Code that opened the popup cannot learn that the player confirmed, or how many were chosen, so it cannot react to that choice. Let whoever sets up the popup optionally ask to be told, once the use request has been issued, which item and count it carried. Leaving without confirming should report nothing, and a request made for one opening must not carry over to the next setup. Callers that pass only an item keep today's behaviour.

The confirm handler does two things: it rolls the UI queue back through DoUIRollBackByEsc, then calls useItems on the bag manager with _m_iItem and _m_lUseCount. Both values are private, and nothing else in the handler passes them on. The code that set up the popup handed over an item through init and gets nothing in return. If it wants to highlight the item, advance a guide step or show how many were picked, it has to infer the choice from some later change in the bag, which says little about what was actually confirmed here.

The item arrives through init, so that is the natural place for an opener to say it is interested. I add an optional second parameter to init, an Action taking the item and the long count. The detail bar calls init with the item alone, and that call still compiles and simply leaves the callback null. The System namespace has to be in scope for Action; I rely on the file's imports for that, and the build confirms it at once.

The alternative that the neighbouring widgets suggest is a registration method, in the manner of the button and counter events. I decide against it because this window is a shared instance, reached through its static instance property. A listener registered by one screen would stay attached when another screen sets up the popup, unless everybody remembered to unregister. Tying the callback to init means each setup states its own wish: init assigns the field unconditionally, so a call with only an item overwrites an earlier callback with null.

Order matters in the confirm handler. I keep the rollback first and the use request second, and notify last, so an opener that throws or starts another window cannot prevent the request. Between the rollback and the request I copy the item, the count and the callback into locals. The request therefore receives exactly the field values it would read today. The copies matter for the step after it: useItems might trigger a bag refresh that sets this popup up again, and reading the fields afterwards could then report a different item, or a count already reset to 1. That chain is only a possibility, but the locals make it harmless.

Take an item A set up with the counter moved to 5. Today confirm rolls back and calls useItems(A, 5), and the opener hears nothing. With the callback supplied, the same call goes out and the opener then receives (A, 5). If the player never touches the counter, init has left the count at 1, so the request is (A, 1) and the callback gets (A, 1). If the opener passed only the item, the request is the same in both cases and the null check skips the notification.

The callback reports a request, not a finished use. The bag manager probably completes the work later or may refuse it, and the handler takes no result from useItems. I say so in the parameter documentation so nobody grants a reward on the strength of it. Leaving without confirming stays silent, since only the confirm handler invokes the callback. I do not add a cancel notice: the window can also be hidden from outside, as the bag scene and the queue node do, so a notice from one button would miss some of those exits.

I do not clear the callback after a confirm. If the window is shown again without a new init and confirmed, another request goes out for the same item, and the opener should hear about that one too. The cost is that the shared window keeps a reference to the opener until the next init or until it is discarded. It already holds the item in the same way, and _onDiscard drops that, so I drop the callback beside it.

A test should set up the popup with a callback, confirm, and check that it fires once with the same item and count as the request. A second should set up with a callback, then again with only an item, confirm, and check that the first callback stays quiet. The existing bag test, which clicks the confirm button, should need no change.

@@ -2,7 +2,8 @@
  * Shows a popup for choosing how many of a bag item to use, then asks the bag manager to use that
  * many. _onWndInitDone wraps the counter and common popup and registers the callbacks. init(item)
  * resets the count to 1 and passes the item to both parts. Counter changes only store the count.
- * Confirm rolls back the UI queue first and then issues the use call with the stored count. Unlike
+ * Confirm rolls back the UI queue first and then issues the use call with the stored count. If the
+ * opener passed a callback to init, it is then told which item and count were requested. Unlike
  * the sell popup, the counter is always shown and is reset together with the popup.
  */
 using System;
@@ -43,6 +44,11 @@
     /// discard.
     /// </summary>
     private long _m_lUseCount = 1;
+    /// <summary>
+    /// Told the item and count of each use request made from this popup. It belongs to the latest
+    /// init call and is null when that caller did not ask to be told.
+    /// </summary>
+    private Action<WCGBagItem, long> _m_dOnUseConfirmed;
     #endregion
 
 
@@ -60,6 +66,8 @@
     protected override void _onDiscard()
     {
         this._m_iItem = null;
+        // The window is a shared instance, so the opener must not be kept alive through it.
+        this._m_dOnUseConfirmed = null;
         // The count reset here does not happen on hide. A reopen relies on init to start again
         // from 1.
         this._m_lUseCount = 1;
@@ -128,10 +136,18 @@
     /// <summary>
     /// 初始化窗口
     /// </summary>
-    public void init(WCGBagItem _item)
+    /// <param name="_item">The bag item to use.</param>
+    /// <param name="_onUseConfirmed">
+    /// Optional. Called with the item and count after the player confirms and the use request has
+    /// been issued. It does not mean that the use has succeeded. Nothing is called when the player
+    /// leaves without confirming.
+    /// </param>
+    public void init(WCGBagItem _item, Action<WCGBagItem, long> _onUseConfirmed = null)
     {
         // 初始化变量
         this._m_iItem = _item;
+        // Always overwritten, so a callback from an earlier opening never carries over.
+        this._m_dOnUseConfirmed = _onUseConfirmed;
         // The count is reset before the counter is initialised, so confirming without touching the
         // counter uses 1.
         this._m_lUseCount = 1;
@@ -149,7 +165,16 @@
         // opposite order.
         WCGSingleton<WCGGUIQueueMgr>.instance.DoUIRollBackByEsc();
 
-        WCGSingleton<WCGBagMgr>.instance.useItems(this._m_iItem, this._m_lUseCount);
+        // Copied before the request, because using the item may lead to another init of this popup
+        // and the opener must be told what was really requested.
+        WCGBagItem item = this._m_iItem;
+        long useCount = this._m_lUseCount;
+        Action<WCGBagItem, long> onUseConfirmed = this._m_dOnUseConfirmed;
+
+        WCGSingleton<WCGBagMgr>.instance.useItems(item, useCount);
+
+        // The opener is told last, so nothing it does can hold up the use request.
+        if (null != onUseConfirmed) { onUseConfirmed(item, useCount); }
     }
     /// <summary>
     /// 点击-关闭窗口
